When an imported element lock carries an ElementId or UserId that is not a valid 64-bit whole number, the import fails with a bare FormatException or OverflowException that does not say which attribute is wrong. If only the UserId is bad, the lock has already taken the new ElementId and is left half merged. Updating, comparing and typed value lookup should all fail with an ImportException that names the attribute and shows its text, and a failed update should leave the lock's attributes as they were. Valid, missing and ignored attributes must behave as today.

UpdateAttributes handles the two ids one after the other, and each is parsed and assigned in the same statement. The ElementId is therefore already on the entity by the time the UserId text is looked at. If that second text cannot be parsed, XmlConvert.ToInt64 throws and the method ends with one id from the import and the other from before. A lock is only meaningful as a pair of element and user, so this mixture is worse than either the old or the new state.

A concrete case shows it. Take a lock with ElementId 5 and UserId 9, and attributes ElementId "12" and UserId "4x", with neither ignored. Today ElementId becomes 12, then a FormatException leaves the method, and UserId is still 9. With the new lines both texts are read first, "4x" is rejected, and the lock still holds 5 and 9. Whether the surrounding import discards the session after such a failure has to be checked, but the entity should not depend on that.

The second half of the problem is the exception itself. FormatException and OverflowException come straight out of the conversion, which knows nothing about attributes. Someone with a large XMI file learns that some number somewhere is wrong, not that it is the UserId of an element lock. For the example above the new text is "Element lock attribute UserId must be a whole number, but is '4x'." For "9223372036854775808", one above the largest long, the conversion overflows, and the message says the attribute is outside the supported range and quotes the digits.

I use ImportException because this is bad import data, and code that runs an import is probably prepared for that type. The cost is that anything catching FormatException or OverflowException specifically around these methods no longer sees them; I think that is unlikely, but it is worth a search before merging. I pass only a message. Whether the exception type also accepts an inner exception would have to be checked, and little is lost without one, since the message already carries the attribute name and the offending text.

The conversion goes into one small private method, ParseLockId, that takes the name and the text. The same conversion happens in three methods, for two attributes each, and repeating two catch clauses at every spot would bury the merge logic. It needs no state, so it is static. That also suits how the program uses this class: ImportContext creates a single ElementLockImport and exposes it through a property, so I would rather not keep anything about the current lock in a field.

For the update I considered keeping parse and assign together and restoring the old ElementId on failure. That needs a catch inside the merge and touches the entity twice for nothing. Reading both values into locals and assigning afterwards is simpler, and nothing is written before everything that can fail has succeeded. The name is handled after the ids and is a plain string, so it needs no part in this; a failing id already stops the method before the name is reached.

The ignore list needs care. Today an ignored id is never parsed, so a malformed but ignored UserId does no harm, and that has to stay true. I ask ExecuteAttributeMerge once per id, keep the answers, and parse only when the answer is yes and the key is present. The locals start at 0, so a missing but merged id still gives 0. The flags are also needed for the assignment: without them an ignored id would be overwritten with that 0.

In CheckEqualityOnAttributes only the conversion call changes. The comparison still works on numbers, so "007" equals a stored 7. It also still stops at the first difference: if the ElementId differs, the method returns false without looking at the UserId, even a malformed one. I leave that alone, because false is a correct answer there, and if an update follows it reports the bad text itself.

TryGetValue is the one place where the name invites a different choice, namely returning false for a malformed id. I decide against it. False is what an unknown attribute name gets, so a caller could not tell a bad number from a name this class does not handle, and the data error might pass silently. It throws for bad text today, and it keeps throwing, only with the clearer exception. A null text is not caught by either clause, so its behaviour stays that of the conversion.

Tests should pin the half-merge case first: 5 and 9 stored, "12" and "4x" given, an ImportException mentioning UserId, and both ids unchanged afterwards. Next to it belong an out-of-range ElementId, a malformed UserId that is on the ignore list and therefore raises nothing, and a missing id that ends up as 0. For the comparison and the typed lookup, one malformed text each is enough, together with "007" against a stored 7 to show that valid input is read as before.

@@ -6,7 +6,8 @@
  * GetAttributesToIgnoreByUpdate. A lock supports uuid, ouid and cuid, stored as Guids and
  * exchanged as XmlConvert text, and can be marked as a stub. It has no references, children or
  * file streams, and revision lookups through the context's NHibernate session detect target
- * changes and register deleted locks at initialization.
+ * changes and register deleted locks at initialization. An ElementId or UserId text that is not a
+ * valid long is reported as an ImportException that names the attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -38,23 +39,21 @@
             // Ignored attributes keep their current values. Every other handled attribute receives
             // a value, either parsed or a default.
             IList<string> stringList = this.GetAttributesToIgnoreByUpdate(entity, context);
-            if (this.ExecuteAttributeMerge("ElementId", stringList))
-            {
-                // XmlConvert.ToInt64 turns "12" into 12, and a missing attribute gives 0.
-                // Non-numeric text throws FormatException, and text outside the long range throws
-                // OverflowException.
-                if (attributes.ContainsKey("ElementId"))
-                    entity.ElementId = XmlConvert.ToInt64(attributes["ElementId"]);
-                else
-                    entity.ElementId = 0L;
-            }
-            if (this.ExecuteAttributeMerge("UserId", stringList))
-            {
-                if (attributes.ContainsKey("UserId"))
-                    entity.UserId = XmlConvert.ToInt64(attributes["UserId"]);
-                else
-                    entity.UserId = 0L;
-            }
+            bool mergeElementId = this.ExecuteAttributeMerge("ElementId", stringList);
+            bool mergeUserId = this.ExecuteAttributeMerge("UserId", stringList);
+            // Both ids are parsed before either is assigned, so a malformed id throws
+            // ImportException and leaves the lock unchanged. A missing attribute gives 0, and an
+            // ignored one is not parsed at all.
+            long elementId = 0L;
+            long userId = 0L;
+            if (mergeElementId && attributes.ContainsKey("ElementId"))
+                elementId = ParseLockId("ElementId", attributes["ElementId"]);
+            if (mergeUserId && attributes.ContainsKey("UserId"))
+                userId = ParseLockId("UserId", attributes["UserId"]);
+            if (mergeElementId)
+                entity.ElementId = elementId;
+            if (mergeUserId)
+                entity.UserId = userId;
             // UserName is handled last, so returning early when it is excluded skips nothing else.
             if (!this.ExecuteAttributeMerge("UserName", stringList))
                 return;
@@ -176,7 +175,7 @@
                 if (attributes.ContainsKey("ElementId"))
                 {
                     // The text is parsed before comparing, so "007" and "7" both equal a stored 7.
-                    if (entity.ElementId != XmlConvert.ToInt64(attributes["ElementId"]))
+                    if (entity.ElementId != ParseLockId("ElementId", attributes["ElementId"]))
                         return false;
                 }
                 else if (entity.ElementId != 0L)
@@ -186,7 +185,7 @@
             {
                 if (attributes.ContainsKey("UserId"))
                 {
-                    if (entity.UserId != XmlConvert.ToInt64(attributes["UserId"]))
+                    if (entity.UserId != ParseLockId("UserId", attributes["UserId"]))
                         return false;
                 }
                 else if (entity.UserId != 0L)
@@ -260,14 +259,15 @@
             // Known names return true with a typed value: ElementId and UserId as longs, and
             // UserName as the string itself. Any other name returns false with value null.
             value = (object)null;
+            // A malformed id throws ImportException, because false stands for an unknown name.
             if (attributeName == "ElementId")
             {
-                value = XmlConvert.ToInt64(attributeValue);
+                value = ParseLockId(attributeName, attributeValue);
                 return true;
             }
             if (attributeName == "UserId")
             {
-                value = XmlConvert.ToInt64(attributeValue);
+                value = ParseLockId(attributeName, attributeValue);
                 return true;
             }
             if (!(attributeName == "UserName"))
@@ -328,5 +328,23 @@
         {
             base.EnsureAttributeExists(attributes, context);
         }
+
+        private static long ParseLockId(string attributeName, string attributeValue)
+        {
+            // XmlConvert.ToInt64 does not know which attribute it reads, so its failures are
+            // turned into an ImportException that names the attribute and shows the text.
+            try
+            {
+                return XmlConvert.ToInt64(attributeValue);
+            }
+            catch (FormatException)
+            {
+                throw new ImportException("Element lock attribute " + attributeName + " must be a whole number, but is '" + attributeValue + "'.");
+            }
+            catch (OverflowException)
+            {
+                throw new ImportException("Element lock attribute " + attributeName + " is outside the supported range: '" + attributeValue + "'.");
+            }
+        }
     }
 }
